The connection factory spells out the whole connection string and the open step separately in each of its five connection methods, so any change to the shared settings has to be repeated five times without a slip. When opening fails, for instance because the server is not accepting logins yet, none of the methods releases the connection object it has just created, and the caller never receives it.

Define the connection settings and the opening once, and release the connection when opening fails. Callers must keep the same logins, databases, settings, trace messages and exceptions.

All five public connection methods do the same job. Each resolves the port, picks a login, writes out a full connection string, constructs an NpgsqlConnection, traces "before Open", opens it and returns it. The only real differences are the database name, whether the login is the superuser or the role named by schemaName, and the Pooling value. Everything else, from Server=127.0.0.1 through Encoding, Enlist and CommandTimeout to MaxPoolSize=2, is the same text repeated.

That repetition is a maintenance trap. If somebody needs a longer command timeout, they have to find five long literals and alter each in the same way. Missing one produces no compile error and no failure at startup, only one kind of connection that behaves differently from the rest. The one deliberate difference, Pooling=False in CreateAisConnection, is also hard to spot near the end of a long line.

The second problem lies in the open step. Each method holds the new connection in a local variable and calls con.Open() with nothing around it. If Open throws, the method exits, the local goes out of scope and nobody calls Dispose. The object is then left to the garbage collector, although the method that created it was the only code able to release it.

Callers cannot make up for this. PatchMedicusIfNeeded wraps CreateAisConnection in a using statement, and DeleteDatabase does the same with CreateGloalConnection, which is correct on their side. A using statement only takes effect once it has a value, though, and when the factory method throws there is none. SchemaUpdater also asks for the database list with a wait for startup, which probably means repeated attempts against a server that is still coming up, so failed opens are an expected case.

I could put a try and catch into each of the five methods, but that would make five copies of a longer block and worsen the first problem. The better shape is a single private method, OpenConnection, which owns both the connection string and the open step. The cleanup is then written once, and every connection the factory hands out passes through it.

Above that I want two thin helpers that express the two ways of logging in. OpenSuperUserConnection reads the name and password from the configuration, and OpenSchemaConnection uses schemaName for both values, as the two schema methods do today. I prefer two helpers to one with an optional schema argument. With an optional argument a null schemaName would have to mean "use the superuser", whereas today a null simply yields an empty user in the string. Keeping the paths apart avoids giving null a new meaning.

Pooling becomes an explicit parameter of the superuser helper and of OpenConnection. CreateAisConnection passes false, and the two other superuser methods pass true. The schema helper always passes true, because both schema methods have Pooling=True now. At the CreateAisConnection call I use a named argument and keep a short comment, so the exception is visible where it is chosen and no longer hides inside a literal.

The resulting string should match the present one character for character, not merely in meaning. Npgsql keeps its pools by connection string, so a reordered or respelled string could split or merge pools. A C# bool interpolates as True or False with a capital letter, which is precisely how the literals spell it. That is also why I keep the interpolated string and do not move to NpgsqlConnectionStringBuilder, which may order or name the keys differently.

Take port 5432, a superuser called postgres and the dbid 0f8fad5b-d9cb-469f-a165-70867728950e. Today CreateAisConnection builds a string that starts Server=127.0.0.1;Port=5432;Database=ais0f8fad5bd9cb469fa16570867728950e;User ID=postgres and ends CommandTimeout=180;Pooling=False;MaxPoolSize=2. With the shared method the database name comes out of GetAisDatabaseName, the false argument becomes Pooling=False, and the text is identical. For CreateAisConnectionModul with a schemaName of lab, both versions give User ID=lab;Password=lab and Pooling=True.

Now take the same call while the server refuses the login. Under the present lines con.Open() throws, the exception travels to the caller and the connection is left undisposed. Under the new ones the catch block disposes the connection and rethrows with a bare throw, so the caller sees the same exception object with its type, message and original stack information. Any code that inspects the exception to decide on a retry should therefore reach the same decision as before.

The order of work deserves care as well. Today the port is resolved before the superuser name and password are read, so a configuration that cannot supply a port fails there first. I resolve the port at the start of each login helper to preserve that, and pass it on as text, since its only use is inside the string. The database name is computed slightly earlier than before, but formatting a Guid has no side effects, so nobody can observe the shift.

The trace output stays as it is. The entry and exit messages remain in the public methods, because they carry the method name and some or all of its arguments, and the "before Open" message moves into OpenConnection with the same wording. It is still written just after the connection is constructed and just before Open, so the sequence for a successful call is unchanged. I add no message for a failed open, since that would alter the log and the exception already tells the story.

The database name rule gets its own small method for the same reason as the string. Both ais methods currently build it with an identical expression, and the existing comment says it has to match the name DbPatcher builds. That comment, with its worked example, belongs next to the single expression that remains. The public signatures do not change, so the callers and the two connection factory interfaces should need no adjustment.

A test should pin the exact ConnectionString for each of the five methods against a reachable server, allowing for the provider hiding the password after opening, with attention to Pooling=False for CreateAisConnection alone. A second test should point the configuration at a port where nothing listens and check that the provider's own exception comes out unwrapped. Disposal on that path is harder to observe from outside, because the connection never leaves the factory, so I would rely on reading the one catch block for it.

@@ -26,103 +26,111 @@
 		{
 			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateAisConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + dbid);
 
-			var port = valvivexServerConfig.ResolvePostgressPort();
+			// This connection alone turns pooling off.
+			var con = OpenSuperUserConnection(valvivexServerConfig, GetAisDatabaseName(dbid), pooling: false);
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateAisConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + dbid + "|" + con);
+			return con;
+		}
+
+		/// <summary>
+		/// Connects to the same ais database, but logs in as the role named schemaName, using
+		/// schemaName as the password too.
+		/// </summary>
+		public NpgsqlConnection CreateAisConnectionModul(IValvivexServerConfig2 valvivexServerConfig, Guid dbid, string schemaName)
+		{
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateAisConnectionModul) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + dbid + "|" + schemaName);
+
+			var con = OpenSchemaConnection(valvivexServerConfig, GetAisDatabaseName(dbid), schemaName);
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateAisConnectionModul) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + dbid + "|" + schemaName + "|" + con);
+			return con;
+		}
+
+		/// <summary>
+		/// Targets the postgres maintenance database, which exists whatever ais databases do;
+		/// GetDatabaseList needs this because it lists databases from the server catalog.
+		/// </summary>
+		public NpgsqlConnection CreateGloalConnection(IValvivexServerConfig2 valvivexServerConfig)
+		{
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateGloalConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig);
+
+			var con = OpenSuperUserConnection(valvivexServerConfig, "postgres", pooling: true);
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateGloalConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + con);
+			return con;
+		}
+
+		/// <summary>
+		/// Superuser login to a database named by the caller, passed into the connection string
+		/// unchanged.
+		/// </summary>
+		public NpgsqlConnection CreateGloalModuleConnection(IValvivexServerConfig2 valvivexServerConfig, string moduleDatabaseName)
+		{
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig);
+
+			var con = OpenSuperUserConnection(valvivexServerConfig, moduleDatabaseName, pooling: true);
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + con);
+			return con;
+		}
+
+		/// <summary>
+		/// Same target as the overload above, but logs in as the schemaName role with schemaName as
+		/// its password.
+		/// </summary>
+		public NpgsqlConnection CreateGloalModuleConnection(IValvivexServerConfig2 valvivexServerConfig, string moduleDatabaseName, string schemaName)
+		{
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig);
+
+			var con = OpenSchemaConnection(valvivexServerConfig, moduleDatabaseName, schemaName);
+			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + con);
+			return con;
+		}
+
+		private static string GetAisDatabaseName(Guid dbid)
+		{
 			// Example: dbid 0f8fad5b-d9cb-469f-a165-70867728950e gives database
 			// "ais0f8fad5bd9cb469fa16570867728950e"; ToLowerInvariant keeps it identical to the
 			// name DbPatcher builds.
-			var databaseName = $"{AISPREFIX}{dbid:N}".ToLowerInvariant();
+			return $"{AISPREFIX}{dbid:N}".ToLowerInvariant();
+		}
+
+		private static NpgsqlConnection OpenSuperUserConnection(IValvivexServerConfig2 valvivexServerConfig, string databaseName, bool pooling)
+		{
+			var port = $"{valvivexServerConfig.ResolvePostgressPort()}";
 			var userId = valvivexServerConfig.GetPostgresSuperUserName();
 			var pass = valvivexServerConfig.GetPostgresSuperUserPassword();
+			return OpenConnection(port, databaseName, userId, pass, pooling);
+		}
+
+		/// <summary>
+		/// Logs in as the role named schemaName, with schemaName as its password.
+		/// </summary>
+		private static NpgsqlConnection OpenSchemaConnection(IValvivexServerConfig2 valvivexServerConfig, string databaseName, string schemaName)
+		{
+			var port = $"{valvivexServerConfig.ResolvePostgressPort()}";
+			return OpenConnection(port, databaseName, schemaName, schemaName, pooling: true);
+		}
+
+		/// <summary>
+		/// The only place that builds the connection string and opens the connection. The caller
+		/// owns the returned connection; when Open fails, it is disposed here.
+		/// </summary>
+		private static NpgsqlConnection OpenConnection(string port, string databaseName, string userId, string pass, bool pooling)
+		{
 			// Enlist=false keeps the connection out of any ambient System.Transactions
-			// transaction, and CommandTimeout=180 limits each command to 180 seconds; this
-			// connection alone turns pooling off.
-			var connectionString = $"Server=127.0.0.1;Port={port};Database={databaseName};User ID={userId};Password={pass};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=False;MaxPoolSize=2";
+			// transaction, and CommandTimeout=180 limits each command to 180 seconds.
+			var connectionString = $"Server=127.0.0.1;Port={port};Database={databaseName};User ID={userId};Password={pass};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling={pooling};MaxPoolSize=2";
 
 			var con = new NpgsqlConnection(connectionString);
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "before Open" + "|" + DateTime.Now.ToString("o"));
-			con.Open();
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateAisConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + dbid + "|" + con);
-			return con;
-		}
-
-		/// <summary>
-		/// Connects to the same ais database, but logs in as the role named schemaName, using
-		/// schemaName as the password too.
-		/// </summary>
-		public NpgsqlConnection CreateAisConnectionModul(IValvivexServerConfig2 valvivexServerConfig, Guid dbid, string schemaName)
-		{
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateAisConnectionModul) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + dbid + "|" + schemaName);
-
-			var port = valvivexServerConfig.ResolvePostgressPort();
-			var databaseName = $"{AISPREFIX}{dbid:N}".ToLowerInvariant();
-			var userId = schemaName;
-			var pass = schemaName;
-			var connectionString = $"Server=127.0.0.1;Port={port};Database={databaseName};User ID={userId};Password={pass};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=2";
-
-			var con = new NpgsqlConnection(connectionString);
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "before Open" + "|" + DateTime.Now.ToString("o"));
-			con.Open();
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateAisConnectionModul) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + dbid + "|" + schemaName + "|" + con);
-			return con;
-		}
-
-		/// <summary>
-		/// Targets the postgres maintenance database, which exists whatever ais databases do;
-		/// GetDatabaseList needs this because it lists databases from the server catalog.
-		/// </summary>
-		public NpgsqlConnection CreateGloalConnection(IValvivexServerConfig2 valvivexServerConfig)
-		{
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateGloalConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig);
-
-			var port = valvivexServerConfig.ResolvePostgressPort();
-			var userId = valvivexServerConfig.GetPostgresSuperUserName();
-			var pass = valvivexServerConfig.GetPostgresSuperUserPassword();
-			var connectionString = $"Server=127.0.0.1;Port={port};Database=postgres;User ID={userId};Password={pass};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=2";
-
-			var con = new NpgsqlConnection(connectionString);
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "before Open" + "|" + DateTime.Now.ToString("o"));
-			con.Open();
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateGloalConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + con);
-			return con;
-		}
-
-		/// <summary>
-		/// Superuser login to a database named by the caller, passed into the connection string
-		/// unchanged.
-		/// </summary>
-		public NpgsqlConnection CreateGloalModuleConnection(IValvivexServerConfig2 valvivexServerConfig, string moduleDatabaseName)
-		{
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig);
-
-			var port = valvivexServerConfig.ResolvePostgressPort();
-			var userid = valvivexServerConfig.GetPostgresSuperUserName();
-			var pass = valvivexServerConfig.GetPostgresSuperUserPassword();
-			var connectionString = $"Server=127.0.0.1;Port={port};Database={moduleDatabaseName};User ID={userid};Password={pass};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=2";
-			var con = new NpgsqlConnection(connectionString);
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "before Open" + "|" + DateTime.Now.ToString("o"));
-			con.Open();
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + con);
-			return con;
-		}
-
-		/// <summary>
-		/// Same target as the overload above, but logs in as the schemaName role with schemaName as
-		/// its password.
-		/// </summary>
-		public NpgsqlConnection CreateGloalModuleConnection(IValvivexServerConfig2 valvivexServerConfig, string moduleDatabaseName, string schemaName)
-		{
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig);
-
-			var port = valvivexServerConfig.ResolvePostgressPort();
-			var userid = schemaName;
-			var pass = schemaName;
-			var connectionString = $"Server=127.0.0.1;Port={port};Database={moduleDatabaseName};User ID={userid};Password={pass};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=2";
-
-			var con = new NpgsqlConnection(connectionString);
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "before Open" + "|" + DateTime.Now.ToString("o"));
-			con.Open();
-			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|-" + nameof(this.CreateGloalModuleConnection) + "|" + DateTime.Now.ToString("o") + "|" + valvivexServerConfig + "|" + con);
-			return con;
+			try
+			{
+				Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "before Open" + "|" + DateTime.Now.ToString("o"));
+				con.Open();
+				return con;
+			}
+			catch
+			{
+				con.Dispose();
+				throw;
+			}
 		}
 
 		public Guid[] GetDatabaseList(IValvivexServerConfig2 valvivexServerConfig)
